Monthly patch schedules can name a day that some months do not have: date 30 or 31, or the fifth occurrence of a weekday. For such a month the next run cannot be worked out, and building its date throws instead of producing a schedule to display.

These schedules should still run once in every month. In a month that is too short, date 30 or 31 should fall on the last day, and a fifth weekday should fall on the last such weekday. Date 29 keeps meaning the last day of the month, and days that exist stay where they are.

The monthly calculations turn a schedule into a day number for a particular year and month, and they assume that the month has that day. For monthly by date schedules, the only adjustment is the one for a DateOfMonth of 29, which is replaced by DateTime.DaysInMonth. Any other value is used as it stands. DateOfMonth is held in a byte, so nothing in these lines stops 30 or 31. Whether PatchSchedule or the screen that fills it rejects those values still has to be checked.

For monthly by day schedules, GetDateForWeekDay adds seven days per occurrence to the first matching weekday and returns the sum without comparing it with the length of the month. Its own comment already admits that a fifth occurrence can go past the end and that the DateTime constructor then throws. Both schedule types therefore share one gap: a day number that the month does not contain.

Take a by date schedule with DateOfMonth 30 when the next month is February 2023. GetNextMonthScheduleDateForMonthlySchedule skips its special case because the value is not 29, and then evaluates new DateTime(2023, 2, 30), which throws ArgumentOutOfRangeException. With the day limited to the month's length, the same call returns 28 February 2023. For March 2023 the result is the 30th both before and after the change.

Now take the fifth Monday of February 2023. The first of that month is a Wednesday, so incAmt is 7 - 3 + 2 = 6, and the method returns 6 + 28 = 34, which is no valid day. If I step back by whole weeks while the number exceeds the 28 days of the month, the result is 27, and 27 February 2023 is indeed a Monday. In January 2024 the first is itself a Monday, so incAmt is 1 and the fifth Monday is the 29th. That fits in 31 days and is returned untouched.

The alternative is to skip months that lack the day and search forward for one that has it. I decide against that, because a monthly patch plan would then silently miss some months, and a fifth weekday is absent from most of them. The file also already has a precedent in 29, which moves with the month's length so that there is always a run. Falling back to the last possible day follows the same idea. Catching the exception would be worse, since it would leave the display without any next run time.

The 29 rule is written out three times: for the current month, for the month chosen by incDec, and for the previous run. Adding the new limit to each copy would make it easy for them to drift apart, so I put the rule into one private method, GetDateForMonthlyByDateSchedule, which takes the year and month. It keeps the meaning of 29 and uses Math.Min for everything else. It returns int, which the DateTime constructor and the subtractions accept just as well as a byte, so the casts disappear.

The previous-run calculation has to follow the same rule even though it may not throw. With DateOfMonth 30 on 28 February 2023, it still sees a date of 30 and treats this month's run as not reached, as its comment describes. The next-run side would by then place the run on the 28th, so the six-hour hold after that run would be lost. Using the same method on both sides keeps them in agreement. The by day side probably needs no such care, because the weekday arithmetic sits only in GetDateForWeekDay.

Tests should pin down dates 30 and 31 in February and April, and a fifth weekday in a month with only four of them. They should also cover the hours just after a run that has fallen back to the last day, where the display must still point at that day. Controls are needed as well: date 29 must give the last day in 28-, 30- and 31-day months, date 30 must stay on the 30th in a 31-day month, and a fifth weekday that exists must not move. A visible consequence is that anything relying on the next run time now gets a real date in these short months, which is the intended outcome.

@@ -448,13 +448,7 @@
       /// <returns></returns>
         private DateTime GetNextScheduledDateForMonthlyByDateSchedule()
         {
-            byte dateOfMonth = patchSchedule.DateOfMonth;
-            // A date of 29 stands for the last day of the month. In February 2023 that is the
-            // 28th, in April it is the 30th.
-            if( patchSchedule.DateOfMonth == 29)
-            {
-                dateOfMonth = (byte)DateTime.DaysInMonth(currentDateTime.CurrentDateTime.Year, currentDateTime.CurrentDateTime.Month);
-            }
+            int dateOfMonth = GetDateForMonthlyByDateSchedule(currentDateTime.CurrentDateTime.Year, currentDateTime.CurrentDateTime.Month);
 
             // The date is still ahead this month, so the run falls this month at the scheduled
             // hour.
@@ -554,22 +548,37 @@
             // once it has passed.
             int incDec = NextMonth ? 1 : 0;
 
-            byte dateOfMonth = patchSchedule.DateOfMonth;
             DateTime nextMonthDate = currentDateTime.CurrentDateTime.AddMonths(incDec);
-
-            if (patchSchedule.DateOfMonth == 29)
-            {
-                //special case: 29 stands for the last day of the month
-                dateOfMonth = (byte)DateTime.DaysInMonth(nextMonthDate.Year, nextMonthDate.Month);
-            }
+            int dateOfMonth = GetDateForMonthlyByDateSchedule(nextMonthDate.Year, nextMonthDate.Month);
+
             // The result is midnight; callers add the scheduled hour themselves.
             return new DateTime(nextMonthDate.Year, nextMonthDate.Month, dateOfMonth);
+        }
+
+        /// <summary>
+        /// returns the day of the month at which a monthly by date schedule falls in the given month.
+        /// A date of 29 stands for the last day of the month. In February 2023 that is the 28th, in April it is the 30th.
+        /// A date of 30 or 31 also falls on the last day when the month is too short to have it.
+        /// </summary>
+        /// <param name="Year"></param>
+        /// <param name="Month"></param>
+        /// <returns></returns>
+        private int GetDateForMonthlyByDateSchedule(int Year, int Month)
+        {
+            int daysInMonth = DateTime.DaysInMonth(Year, Month);
+
+            if (patchSchedule.DateOfMonth == 29)
+            {
+                return daysInMonth;
+            }
+            return Math.Min(patchSchedule.DateOfMonth, daysInMonth);
         }
 
         /// <summary>
         /// returns the day of the month  at which the nth occurrence  of the given day of the week falls.
         /// Eg: if the 2 nd Monday is to be calculated,given the year = 2014  month =  11 ( i.e November )
         /// so the 2nd Monday occurs on the 10th.
+        /// If the month has no nth occurrence, the last occurrence in that month is used.
         /// </summary>
         /// <param name="DayOfWeek"></param>
         /// <param name="Occurrence"></param>
@@ -588,9 +597,16 @@
             else
                 incAmt = 7 - Convert.ToInt32(firstDayOfMonth.DayOfWeek) + ( Convert.ToInt32(DayOfWeek) + 1 ) ;
 
-            // A 5th occurrence can exceed the month's length, and the DateTime constructor then
-            // throws.
-            return incAmt + (7 * (Occurrence -1))  ;
+            int dateOfWeekDay = incAmt + (7 * (Occurrence -1));
+            int daysInMonth = DateTime.DaysInMonth(Year, Month);
+
+            // A 5th occurrence can exceed the month's length. Going back whole weeks gives the
+            // last such weekday: the 5th Monday of February 2023 would be day 34, so the 27th is used.
+            while (dateOfWeekDay > daysInMonth)
+            {
+                dateOfWeekDay -= 7;
+            }
+            return dateOfWeekDay;
         }
 
 
@@ -669,11 +685,7 @@
 
         private DateTime GetPreviousScheduledDateForMonthlyByDateSchedule()
         {
-            byte dateOfMonth = patchSchedule.DateOfMonth;
-            if (patchSchedule.DateOfMonth == 29)
-            {
-                dateOfMonth = (byte)DateTime.DaysInMonth(currentDateTime.CurrentDateTime.Year, currentDateTime.CurrentDateTime.Month);
-            }
+            int dateOfMonth = GetDateForMonthlyByDateSchedule(currentDateTime.CurrentDateTime.Year, currentDateTime.CurrentDateTime.Month);
 
             // The date has not come this month yet, so no previous run is reported within the
             // six-hour window logic.
